The enemy's attack turns waste themselves. When its turn comes it draws a random simple attack. If that one attack cannot reach the player, it does nothing and then waits a full pause again, even when another attack would have reached. The weapon roll also happens on every turn the enemy takes. Once a strike lands there is no follow-up, so the enemy never presses an advantage. The enemy should pick a strike that can actually reach, keep its turn until the player comes into reach, and think of a weapon only once per turn. A landed strike should sometimes lead into a short run of strikes.

Today the attack part of Update counts `timeForNextAttack` down. Once it reaches zero and the enemy is idle, it draws one entry of `GameConstants.Attack_Simple` at random, or takes the table or chair attack when `enemyCanAttackWithWeapon` is set. It strikes only if the distance to the player is within `playerCombat.AttackDistance (attackType) + reachMargin`. Whatever happens, the last line sets the timer back to `3f - 2f * ENEMY_QUICKNESS_VALUE / 100f`. So a turn is spent whether or not a strike came out of it.

The consequence is easy to see with numbers. With a quickness of 50 the pause is 3 − 1 = 2 seconds. Say the player stands at a distance that the longest simple attack covers but the shortest does not, and the draw falls on the short one. The enemy stands there for two more seconds without swinging. It then draws again with the same odds. If the player steps into reach a moment after the turn came up empty, the enemy still waits out the whole pause. Its pace is really "one roll every pause", not "strike whenever the player is within reach" as the header comment claims.

The weapon roll has a quieter problem. `FetchWeapon` is rolled with `weaponChance` inside that same turn. As long as the turn is thrown away after one frame, the roll happens once per pause. But the obvious fix for the first problem is to keep the turn open while the player is out of reach. Then the roll would run every frame of that wait, and at 0.1 per frame the enemy would almost certainly run off for a weapon within a fraction of a second. So keeping the turn also means the weapon must be considered once per turn and no more. I track that with a small flag that is set when the roll happens and cleared when the turn ends. The roll now also skips when the enemy is already armed. That matches the old if/else, where the roll sat in the `else` branch of the armed check.

For choosing the strike, I want an attack that reaches, picked fairly among those that do. I walk `Attack_Simple` once and keep a running count of the reachable entries. Each reachable entry replaces the current choice with probability one over that count. This gives every reachable attack the same chance without building a temporary list, and it still calls only `playerCombat.AttackDistance` as the old code did. When armed, only the weapon attack counts, and the reach test is the same as before. If nothing reaches, the choice reports failure through an out parameter rather than a magic attack number. Attack ids come from elsewhere, and I would rather not assume any integer is free to mean "none".

When no strike reaches, the turn simply stays open. The timer keeps running below zero and the next frame tries again, so the enemy swings on the first frame the player is close enough. With the example above, the long attack is now always chosen while only it reaches, and it comes out immediately instead of after another two-second pause. When both reach, each is picked half the time, which is the same spread as before for a player standing close.

The follow-up is the other half of the feature. After a strike I need to know whether it landed, so `Attack` returns the `landed` value it already computes from `playerAnimation.isCovered`. The only caller is inside this class, so changing its return type from void to bool affects no one else. A single place then decides what happens after a strike. If the strike landed, the run has room left under `maxCombo`, and a roll under `comboChance` succeeds, a follow-up is queued after `comboGap`. Otherwise the run ends and the usual quickness pause starts, exactly as the old last line of Update did.

The follow-up runs on its own timer rather than on `timeForNextAttack`. The animation side sets `timeForNextAttack = 3f` on its own in some path, and I do not want that reset to stretch or cancel a follow-up. While a follow-up is pending, Update hands over to it and skips the normal turn entirely. The follow-up waits for its gap and for `currentState` to be idle again, which probably happens when the attack animation finishes. Then it asks for a reachable strike the same way the normal turn does. If the player has slipped out of reach, the run ends and the normal pause starts, so there is no hanging. If the enemy is caught in `impact`, or the player reference is gone, the run also ends at once. A hit enemy should not keep swinging out of a stagger.

The count works like this with the defaults of a 0.35 chance and at most three strikes. The first landed strike has a 35 percent chance to queue a second, no sooner than 0.6 seconds and only once the enemy is idle. If the second also lands, another 35 percent roll can queue a third. After the third the run always ends, because three strikes already in a row is not less than `maxCombo`. So a full three-strike run has about a 12 percent chance after a first hit. A guarded strike ends the run right away. With `maxCombo` at 1 or less there are never follow-ups, and the behaviour falls back to single strikes.

State has to be clean at the start of each round. Update returns early when the round is over or someone's life is at zero, so a run that was pending at the bell would otherwise resume at the next round's first frame. `enableHit` is the "four seconds after the bell" hook, and it probably runs for every round. I clear the run count and the weapon flag there, next to setting `canAttack`.

Some things stay as they are on purpose. The per-frame `guarding` roll, the tag-in and hand-over path, and the face-the-player rotation are untouched. So is the order of the early returns. `enemyAttackingWithWeapon` is still set from `enemyCanAttackWithWeapon` right before each strike, now in one shared place that serves both the normal turn and the follow-up. `Attack` itself still calls `AiAnimation.Share.Hit`, `LevelManager.instance.AiHit`, and the player's impact or block exactly as before. Other scripts use `currentState`, `canAttack`, `timeForNextAttack` and `guarding`, and those keep their names and meaning.

I considered and rejected two alternatives. One is re-drawing a single random attack each frame until one reaches. That makes the odds depend on the frame rate, and it mixes the drawing with the waiting. The other is always taking the longest-reaching attack. That would make the enemy predictable and throw away the variety the random draw was there for. The fair pick among reachable attacks keeps the variety and removes only the wasted turns.

The three new tuning fields sit with the other public tuning values. They have short comments in the same style as `guardChance` and `weaponChance`, so they can be tuned from the inspector. The header comment at the top describes the enemy's pace and weapon behaviour. It must now say that the weapon is considered at most once a turn, that a reachable strike is chosen and the turn kept until one reaches, and that a landed strike can be followed up.

A test should pin down a few cases. Place the player where only the longer simple attack reaches, and that attack is always the one thrown, on the first frame the turn is up. Move the player out of reach for a while, and no strike or timer reset happens until the player returns, then the strike comes at once. The weapon roll happens once per turn, however long the turn stays open. With `comboChance` at 1 and `maxCombo` at 3, exactly three strikes come out while every strike lands. A guarded first strike, or the enemy entering impact, ends the run and starts the quickness pause.

@@ -1,10 +1,12 @@
 /*
  * The enemy's brain and life. Once the fight has started it faces the player unless walking
  * elsewhere; low on life it tags in a fresher partner (walks to him, hands over, and the partner
- * walks back in with his own life); now and then it fetches a weapon and swings it; and once its
- * hits are enabled it strikes at its own pace (faster with more quickness) whenever the player is
- * within reach; a strike lands unless the player guards, and its damage comes from the enemy's
- * strength against the player's defence. LoseLife takes the player's damage from
+ * walks back in with his own life); now and then, at most once a turn, it fetches a weapon and
+ * swings it; and once its hits are enabled it takes an attack turn at its own pace (faster with
+ * more quickness), picks a strike that reaches the player and keeps the turn until one does; a
+ * strike lands unless the player guards, and its damage comes from the enemy's strength against
+ * the player's defence; a landed strike may be followed up, a few strikes in a row at most.
+ * LoseLife takes the player's damage from
  * GameConstants.enemyLife.
  */
 using UnityEngine;
@@ -38,8 +40,18 @@
 	public float handOverDistance = 1.2f;
 	// the share of its attack turns in which the enemy goes for a weapon
 	public float weaponChance = 0.1f;
+	// a landed strike is followed up with this chance, up to maxCombo strikes in a row
+	public float comboChance = 0.35f;
+	public int maxCombo = 3;
+	// the least time between the strikes of a run
+	public float comboGap = 0.6f;
 
 	bool started;
+	// the weapon has been thought of in this turn
+	bool weaponRolled;
+	// follow-up strikes in the current run; above zero a follow-up is pending
+	int comboCount;
+	float comboTimer;
 
 	void Awake () {
 		instance = this;
@@ -54,6 +66,8 @@
 	// four seconds after the bell the enemy may strike
 	void enableHit () {
 		canAttack = true;
+		comboCount = 0;
+		weaponRolled = false;
 	}
 
 	void Update () {
@@ -76,24 +90,29 @@
 		if (!canAttack) {
 			return;
 		}
+		if (comboCount > 0) {
+			FollowUp ();
+			return;
+		}
 		timeForNextAttack -= Time.deltaTime;
 		if (timeForNextAttack > 0 || currentState != EnemyState.idle || player == null) {
 			return;
 		}
-		int attackType = GameConstants.Attack_Simple [Random.Range (0, GameConstants.Attack_Simple.Length)];
-		if (GameConstants.enemyCanAttackWithWeapon) {
-			attackType = GameConstants.enemyIsWeaponTable ? GameConstants.Table_Attack : GameConstants.Chair_Attack;
-		} else if (!AiMovement._instance.shouldMoveTowardsWeapon && Random.Range (0f, 1f) < weaponChance) {
-			FetchWeapon ();
-		}
-		if (Vector3.Distance (transform.position, player.transform.position) <= playerCombat.AttackDistance (attackType) + reachMargin) {
-			GameConstants.enemyAttackingWithWeapon = GameConstants.enemyCanAttackWithWeapon;
-			Attack (attackType);
-		}
-		timeForNextAttack = 3f - 2f * GameConstants.ENEMY_QUICKNESS_VALUE / 100f;
-	}
-
-	void Attack (int attackType) {
+		// the turn is up: the weapon is thought of once, and the turn is kept until a strike reaches
+		if (!weaponRolled) {
+			weaponRolled = true;
+			if (!GameConstants.enemyCanAttackWithWeapon && !AiMovement._instance.shouldMoveTowardsWeapon && Random.Range (0f, 1f) < weaponChance) {
+				FetchWeapon ();
+			}
+		}
+		int attackType;
+		if (ChooseAttack (out attackType)) {
+			Strike (attackType);
+		}
+	}
+
+	// returns whether the strike landed
+	bool Attack (int attackType) {
 		currentState = EnemyState.attack;
 		AiAnimation.Share.Hit (attackType);
 		bool landed = !playerAnimation.isCovered;
@@ -107,6 +126,62 @@
 			playerAnimation.totalPunchDefended++;
 			playerAnimation.Share.Block ("jab");
 		}
+		return landed;
+	}
+
+	// the weapon swing when armed, otherwise any simple attack that reaches the player, each with the same chance
+	bool ChooseAttack (out int attackType) {
+		float distance = Vector3.Distance (transform.position, player.transform.position);
+		if (GameConstants.enemyCanAttackWithWeapon) {
+			attackType = GameConstants.enemyIsWeaponTable ? GameConstants.Table_Attack : GameConstants.Chair_Attack;
+			return distance <= playerCombat.AttackDistance (attackType) + reachMargin;
+		}
+		attackType = 0;
+		int reachable = 0;
+		foreach (int candidate in GameConstants.Attack_Simple) {
+			if (distance <= playerCombat.AttackDistance (candidate) + reachMargin) {
+				reachable++;
+				if (Random.Range (0, reachable) == 0) {
+					attackType = candidate;
+				}
+			}
+		}
+		return reachable > 0;
+	}
+
+	void Strike (int attackType) {
+		GameConstants.enemyAttackingWithWeapon = GameConstants.enemyCanAttackWithWeapon;
+		EndTurn (Attack (attackType));
+	}
+
+	// a landed strike may queue a follow-up; otherwise the run ends and the next turn waits its pace
+	void EndTurn (bool landed) {
+		weaponRolled = false;
+		if (landed && comboCount + 1 < maxCombo && Random.Range (0f, 1f) < comboChance) {
+			comboCount++;
+			comboTimer = comboGap;
+			return;
+		}
+		comboCount = 0;
+		timeForNextAttack = 3f - 2f * GameConstants.ENEMY_QUICKNESS_VALUE / 100f;
+	}
+
+	// the follow-up comes once the gap is over and the enemy is idle again; a hit enemy or an out-of-reach player ends the run
+	void FollowUp () {
+		if (currentState == EnemyState.impact || player == null) {
+			EndTurn (false);
+			return;
+		}
+		comboTimer -= Time.deltaTime;
+		if (comboTimer > 0 || currentState != EnemyState.idle) {
+			return;
+		}
+		int attackType;
+		if (ChooseAttack (out attackType)) {
+			Strike (attackType);
+		} else {
+			EndTurn (false);
+		}
 	}
 
 	// the enemy walks to the nearest weapon that may be picked up
